The rules for starting an employment are written out twice in the intake factory. Once is where a new employee is created, and once is where an existing host employee gets a subsequent employment. Each place separately cuts the start date to midnight and normalizes the pay setup, so a change to one can silently miss the other. The creation builder also takes a long run of loose positional values.

State these rules once, so that both kinds of request always agree. Public signatures, the values in the resulting requests and their order must stay as they are, and comments must remain accurate.

The factory produces two kinds of request. The home, fixed-pay express and fresh host paths go through the private CreateEmployee builder, while StartExistingHostEmployment constructs its subsequent-employment request directly. Both need the same five facts about the employment being started: a contractor, a start date, a pay setup, a timestamp and the person responsible. Both also apply the same two rules to them, since the date loses its time of day and the pay setup goes through Normalize.

Those rules are spelled out separately today. CreateEmployee passes startDate.Date and paySetup.Normalize(), and the existing-host path passes firstHostWorkWeek.Date and homePaySetup.Normalize(). The results agree, so this is not a bug, but nothing keeps them in agreement. If someone adjusts how a start date is cut in the builder, a worker who already has a host employee record is handled differently from a fresh one, and the compiler has nothing to say about it. The only link is a summary comment saying the second path does as CreateEmployee does.

The cause is that the five facts have no shape of their own. They travel as separate parameters, so each place that assembles a request has to remember the rules. I want a small private record, EmploymentTerms, that holds them and applies both rules when it is built. Whoever has an instance then has a date at midnight and a normalized pay setup, and neither request has to ask for that again.

I considered sending the existing-host path through CreateEmployee, but that does not fit: it returns a different request type and needs a host employee id and an expected employer, and it has no identity to copy. Two tiny helpers, one for the date and one for the pay setup, would share the expressions but still leave each path to remember to call them. Grouping the values removes that obligation and also shortens the builder's parameter list, where five of the values are exactly these terms.

The record redeclares StartDate and PaySetup as get-only properties initialized from the constructor parameters of the same names. Inside those initializers the names refer to the parameters, so StartDate.Date reads the incoming value. Being get-only, the two properties also cannot be overwritten later through a with expression, which would otherwise let an uncut date back in. This relies on Normalize returning an EmploymentPaySetup, which is probably so, since its result already goes in as the pay setup of both requests.

Take an existing host employee with contractor 12, expected employer 7 and a firstHostWorkWeek of 4 March 2024 at 14:30. At present the request receives 12, then 7, then 4 March 2024 at 00:00, then the normalized pay setup, followed by modifiedAt and modifier. With the terms in place, the record cuts the same value to 4 March at 00:00 as it is built, and the request reads contractor, date, pay setup, time and modifier from it in the same positions. The employer still comes straight from the argument, because it is a guard on the existing record and not part of the new terms.

For a home start on 15 May 2024 at 09:15 with recruiter 31, the builder currently receives the raw date and cuts it to midnight while filling in the creation request. Afterwards it receives terms whose date is already 15 May at 00:00 and copies it as it stands. The worker id is still null on that path and the recruiter is still 31. The fresh host path keeps the opposite pairing, with its worker id set and a null recruiter.

One ordering detail does shift. On the creation paths, Normalize now runs before the identity fields are read instead of after. That can only matter when both the identity is null and the pay setup is unacceptable, in which case a different one of the two failures surfaces first. With valid arguments there is no difference, and I do not think that corner is worth extra code.

Two comments need to follow. The opening description credits the private builder with truncating the date and normalizing the pay setup, which would no longer be true, so it should credit the shared record and say that both requests draw on it. The summary on the existing-host method should likewise point at EmploymentTerms and not at CreateEmployee. The public method signatures stay put, and the pay-conditions command that callers elsewhere construct plays no part in this.

A test should give the home, fresh host and existing-host methods a start value with a time of day and a pay setup that Normalize actually alters, then check that each request carries midnight and the normalized setup. It should also use distinct values for contractor, employer, worker and recruiter, because these requests are filled by position and two swapped integers would compile happily. Timestamp and author deserve the same check, as they now pass through the record as well.

@@ -2,8 +2,9 @@
  * Defines the queued command and item records for terminating employees and changing pay
  * conditions, plus a static factory that turns intake identity data into employment requests. The
  * home, fixed-pay express and fresh host placement paths all build their request through one
- * private builder, which copies identity fields, truncates the start date and normalizes the pay
- * setup. An existing host employee instead gets a subsequent-employment request. Two date helpers
+ * private builder, which copies identity fields. An existing host employee instead gets a
+ * subsequent-employment request. Both requests draw on one private record of employment terms,
+ * which truncates the start date and normalizes the pay setup. Two date helpers
  * support host placements: one steps back to the Monday of the first host week, the other picks
  * the later of the home start and the placement action date.
  */
@@ -78,8 +79,9 @@
             DateTimeOffset createdAt,
             string creator,
             int? recruiterId = null)
-            => CreateEmployee(operationId, identity, contractorId, startDate, paySetup,
-                createdAt, creator, null, recruiterId);
+            => CreateEmployee(operationId, identity,
+                new EmploymentTerms(contractorId, startDate, paySetup, createdAt, creator),
+                null, recruiterId);
 
         // Explicit RES.RD "Set default pay" workflow. No External System Id is part
         // of the identity contract; passport is the only Workplace identity key.
@@ -107,12 +109,13 @@
             EmploymentPaySetup homePaySetup,
             DateTimeOffset createdAt,
             string creator)
-            => CreateEmployee(operationId, identity, hostContractorId, firstHostWorkWeek,
-                homePaySetup, createdAt, creator, workerId, null);
+            => CreateEmployee(operationId, identity,
+                new EmploymentTerms(hostContractorId, firstHostWorkWeek, homePaySetup, createdAt, creator),
+                workerId, null);
 
         /// <summary>
         /// Updates an existing host employee rather than creating one, passing expectedEmployerId
-        /// through; as in CreateEmployee, the week is cut to its date and the pay setup normalized.
+        /// through; EmploymentTerms cuts the week to its date and normalizes the pay setup.
         /// </summary>
         public static BeginSubsequentEmploymentRequest StartExistingHostEmployment(
             int hostEmployeeId,
@@ -123,9 +126,13 @@
             EmploymentPaySetup homePaySetup,
             DateTimeOffset modifiedAt,
             string modifier)
-            => new(hostEmployeeId, workerId, hostContractorId,
-                expectedEmployerId, firstHostWorkWeek.Date, homePaySetup.Normalize(),
-                modifiedAt, modifier);
+        {
+            var terms = new EmploymentTerms(
+                hostContractorId, firstHostWorkWeek, homePaySetup, modifiedAt, modifier);
+            return new(hostEmployeeId, workerId, terms.ContractorId,
+                expectedEmployerId, terms.StartDate, terms.PaySetup,
+                terms.RecordedAt, terms.RecordedBy);
+        }
 
         // A non-Monday host occurrence spans calendar months. Callers must use
         // this value for any placement record/report that belongs to that whole
@@ -165,11 +172,7 @@
         private static CreateEmployeeWithEmploymentRequest CreateEmployee(
             Guid operationId,
             EmploymentIntakeIdentity identity,
-            int contractorId,
-            DateTime startDate,
-            EmploymentPaySetup paySetup,
-            DateTimeOffset createdAt,
-            string creator,
+            EmploymentTerms terms,
             long? workerId,
             int? recruiterId)
             => new(
@@ -180,13 +183,28 @@
                 identity.DateOfBirth,
                 identity.Email,
                 identity.PassportNumber,
-                contractorId,
-                startDate.Date,
-                paySetup.Normalize(),
-                createdAt,
-                creator,
+                terms.ContractorId,
+                terms.StartDate,
+                terms.PaySetup,
+                terms.RecordedAt,
+                terms.RecordedBy,
                 workerId,
                 identity.PhoneMobile,
                 recruiterId);
+
+        /// <summary>
+        /// The values that both kinds of employment request share. The start date is cut to its
+        /// date and the pay setup normalized here, so neither request repeats those rules.
+        /// </summary>
+        private sealed record EmploymentTerms(
+            int ContractorId,
+            DateTime StartDate,
+            EmploymentPaySetup PaySetup,
+            DateTimeOffset RecordedAt,
+            string RecordedBy)
+        {
+            public DateTime StartDate { get; } = StartDate.Date;
+            public EmploymentPaySetup PaySetup { get; } = PaySetup.Normalize();
+        }
     }
 }
